Closing the data source diagnostic window while a diagnostic is running does not stop the work. The worker carries on through every remaining row and step for a window nobody is looking at, which on a large data source means a lot of pointless load. Closing the window should abandon the run promptly, even partway through the rows. An abandoned run should not be treated as finished, and if it fails after the window has closed, no error alert should appear. Diagnostics in a window that stays open should behave as they do today.

The analysis already half expects to be stopped. The comment on backgroundWorkerDiagnostic says DoAnalyse polls CancellationPending between steps, and the comment on DoAnalyse says a cancelled run returns false. But the worker is created with a plain new BackgroundWorker(), and WorkerSupportsCancellation defaults to false. On such a worker CancelAsync throws InvalidOperationException, so the polling can never see a request. The receiving half of cancellation exists, while the half that asks for it is missing.

The natural trigger is the window closing. The diagnostic exists only to fill that window's tables, so once the window is gone the results have no reader. I prefer this to a Stop button, because a button needs a control and a connection in the interface file, and a user who closes the window would still leave the run going. Closing is a gesture the user already has, and it states the intent clearly enough.

To hear about the close I use NSWindow.WillCloseNotification through NSNotificationCenter, restricted to this controller's Window. The event on NSWindow would also work in principle, but in the macOS bindings such events install an internal delegate, and a base window controller may well set a delegate of its own. A notification observer sits beside whatever delegate is there and cannot displace it.

The observer lives only as long as a run. LoadDiagnosticsAsync registers it just before RunWorkerAsync, and the completion handler removes it first thing. That avoids relying on a dispose path to clean up, and an idle controller is not held by the notification center. Registering before the start also means there is no moment when the worker is running and a close goes unheard.

Registration is guarded by a null check on the stored token. If LoadDiagnosticsAsync is called while a run is in progress, RunWorkerAsync throws, as it does now, and the existing observer stays in place for the run that is still active. Removal is guarded the same way, because the completion handler is attached with += on each call to LoadDiagnosticsAsync and can therefore fire more than once for a later run.

That repeated += has a second consequence: on a later run DoWork also fires more than once. I leave the subscription alone, since it is a separate matter, but I make sure cancellation copes with it. Background_LoadDiagnostics checks CancellationPending before doing anything, so a second pass does not go back to the data source after the window has closed. The same check covers a close that arrives before the worker gets its thread.

Allowing cancellation is not enough for a prompt stop. Polling only between steps means a single step over a large table still runs to its end. So the two loops over diagnosticData.Rows and the loop that walks each connection's Groups now look at CancellationPending before each item. The property is a simple flag read, which should be negligible beside the work done per row.

When a loop sees the request it returns from its method at once. Going on to publish a partial list would put an incomplete result in front of the user as though it were the whole answer. The lists may hold a few items at that point, but both row loops follow a Clear of their list, so the next run over raw rows starts clean.

DoAnalyse needs attention at both ends. The read through GetDiagnosticDataRAW is one blocking call that I cannot interrupt from here, so I test for cancellation right after it returns, before any row is touched. At the other end, the method returns true unconditionally after AnalyseVirtualFolders, so a close during that last step would count as success. Returning the negated CancellationPending closes that gap.

Failures need a decision too. When DoAnalyse throws, the completion handler receives e.Error, and the NSAlertStyle.Critical alert would interrupt someone who has already walked away. I catch in Background_LoadDiagnostics only when CancellationPending is true and mark the run cancelled instead. With no cancellation pending the filter does not match, so the exception propagates exactly as before. I do the test there because BackgroundWorker resets the flag before it raises RunWorkerCompleted, which makes it useless in the completion handler.

Take a data source with 5,000 raw rows and a window closed while row 200 is being handled in the first row loop. Under the present lines nothing reacts: the loop visits the other 4,800 rows, the later steps follow, and DoAnalyse returns true. Under the new lines the close calls CancelAsync, the check ahead of row 201 returns from the loop, DoAnalyse returns false at its next test, and e.Cancel is set.

As a second case, suppose the window closes while GetDiagnosticDataRAW is still waiting and the read then throws. Today that exception travels to the completion handler as e.Error. With the change the exception filter sees CancellationPending as true, e.Cancel is set, and e.Error stays null. If the window is still open when the same read throws, the filter is false and e.Error carries the exception as it does now.

Some limits remain. A row already in progress is finished before the stop takes effect, and so is a blocking read. If a close lands after the final check in DoAnalyse, the run completes normally, which is harmless. Starting a new analysis on the same controller while the old one is still winding down still throws from RunWorkerAsync, though the wait is now much shorter. HideWaitProgress is still called for every outcome, so an abandoned run does not leave the progress display up.

A test should pin down four things. A close partway through the rows should end with Cancelled set and no further rows read. A close during the last step should also count as cancelled. An exception thrown after a close should produce no Error, while the same exception with the window open should still produce one. Finally, a run started after a cancelled one should go to completion, since RunWorkerAsync clears the pending flag and the observer is registered afresh.

@@ -51,10 +51,15 @@
 	public partial class DataSourceDiagnosticWindowController : BaseWindowController
 	{
 		/// <summary>
-		/// One worker is reused by every diagnostic run; DoAnalyse polls its CancellationPending
-		/// between analysis steps.
-		/// </summary>
-		readonly BackgroundWorker backgroundWorkerDiagnostic = new BackgroundWorker();
+		/// One worker is reused by every diagnostic run. Closing the window cancels the run, so
+		/// DoAnalyse polls CancellationPending between analysis steps and the analysis loops poll
+		/// it before each item.
+		/// </summary>
+		readonly BackgroundWorker backgroundWorkerDiagnostic = new BackgroundWorker { WorkerSupportsCancellation = true };
+		/// <summary>
+		/// Token of the window-close observer; it is set only while a diagnostic is running.
+		/// </summary>
+		NSObject windowCloseObserver;
 		/// <summary>
 		/// Connections read during a run, either deserialized from raw rows or taken from the
 		/// in-memory entries; emptied at the start of each background run and read by
@@ -440,6 +445,12 @@
 
 			foreach (DataRow dataRow in diagnosticData.Rows)
 			{
+				// An abandoned run leaves the table alone rather than showing a partial list.
+				if (backgroundWorkerDiagnostic.CancellationPending)
+				{
+					return;
+				}
+
 				try
 				{
 					// A malformed ID makes ReadGuid throw, which lands in the catch below and is
@@ -536,6 +547,11 @@
 
 			foreach (DataRow dataRow in diagnosticData.Rows)
 			{
+				if (backgroundWorkerDiagnostic.CancellationPending)
+				{
+					return;
+				}
+
 				string data = dataRow["Data"].ToString();
 
 				if (securityProvider.SupportEncryptedData && SerializationManager.IsXml(data))
@@ -570,6 +586,11 @@
 
 			foreach (Connection connection in connectionList)
 			{
+				if (backgroundWorkerDiagnostic.CancellationPending)
+				{
+					return;
+				}
+
 				foreach (string folderName in connection.Groups)
 				{
 					if (string.IsNullOrEmpty(folderName))
@@ -629,14 +650,30 @@
 		/// <summary>
 		/// Runs on the worker thread. connectionList is emptied first so a rerun does not keep
 		/// connections from the previous run; a false result from DoAnalyse sets Cancel, which
-		/// reaches the completion handler as Cancelled.
+		/// reaches the completion handler as Cancelled. An exception thrown once the run has been
+		/// cancelled also ends as Cancelled, so no alert is shown for it.
 		/// </summary>
 		void Background_LoadDiagnostics(object sender, DoWorkEventArgs e)
 		{
+			// The window can close before the worker gets its thread.
+			if (backgroundWorkerDiagnostic.CancellationPending)
+			{
+				e.Cancel = true;
+				return;
+			}
+
 			connectionList.Clear();
 
-			if (!DoAnalyse())
-			{
+			try
+			{
+				if (!DoAnalyse())
+				{
+					e.Cancel = true;
+				}
+			}
+			catch (Exception) when (backgroundWorkerDiagnostic.CancellationPending)
+			{
+				// The window is gone, so nobody is waiting for this result or its error.
 				e.Cancel = true;
 			}
 		}
@@ -648,6 +685,8 @@
 		/// </summary>
 		void Background_LoadDiagnosticsComplete(object sender, RunWorkerCompletedEventArgs e)
 		{
+			StopObservingWindowClose();
+
 			UIManager.HideWaitProgress();
 
 			if (e.Error != null)
@@ -673,12 +712,18 @@
 		/// <summary>
 		/// Deserialization must run before the virtual-folder check because it fills connectionList
 		/// and groupNameList. With no raw rows, LoadDiagnosticLite fills both from the in-memory
-		/// entries instead. Cancellation is checked after each of the first three steps and returns
-		/// false.
+		/// entries instead. Cancellation is checked after the raw read and after every step, and
+		/// returns false.
 		/// </summary>
 		bool DoAnalyse()
 		{
 			diagnosticData = loadedDataSource.GetDiagnosticDataRAW();
+
+			// The read itself cannot be interrupted, so a close during it takes effect here.
+			if (backgroundWorkerDiagnostic.CancellationPending)
+			{
+				return false;
+			}
 
 			// Build a Connection tree and check deserialization
 			if (diagnosticData == null)
@@ -709,7 +754,8 @@
 
 			AnalyseVirtualFolders();
 
-			return true;
+			// A run abandoned during the last step must not count as finished.
+			return !backgroundWorkerDiagnostic.CancellationPending;
 		}
 
 		/// <summary>
@@ -736,7 +782,41 @@
 		{
 			backgroundWorkerDiagnostic.DoWork += Background_LoadDiagnostics;
 			backgroundWorkerDiagnostic.RunWorkerCompleted += Background_LoadDiagnosticsComplete;
+			ObserveWindowClose();
 			backgroundWorkerDiagnostic.RunWorkerAsync();
+		}
+
+		/// <summary>
+		/// Watches for this window closing while a diagnostic runs. A notification is used so that
+		/// any delegate already set on the window stays in place.
+		/// </summary>
+		void ObserveWindowClose()
+		{
+			if (windowCloseObserver != null)
+			{
+				return;
+			}
+
+			windowCloseObserver = NSNotificationCenter.DefaultCenter.AddObserver(NSWindow.WillCloseNotification, Window_WillClose, Window);
+		}
+
+		/// <summary>
+		/// Safe to call more than once for the same run.
+		/// </summary>
+		void StopObservingWindowClose()
+		{
+			if (windowCloseObserver == null)
+			{
+				return;
+			}
+
+			NSNotificationCenter.DefaultCenter.RemoveObserver(windowCloseObserver);
+			windowCloseObserver = null;
+		}
+
+		void Window_WillClose(NSNotification notification)
+		{
+			backgroundWorkerDiagnostic.CancelAsync();
 		}
 
 		/// <summary>
